The badge carousel always stops at its ends. The Previous arrow is disabled on the first badge and Next on the last, so reaching the far end of a long list means stepping all the way back. Windows that want it should be able to let the arrows wrap around. The current behaviour stays the default.

Today UpdateInfos disables m_BtnPrevious when m_CenterItem is 0 and m_BtnNext when it equals m_NbrPanels - 1. OnClick_Previous and OnClick_Next simply decrement or increment m_CenterItem and stay in range only because of that disabling. There is no way to go from the last badge straight back to the first. A window that sets up the carousel can pick the starting badge, through the static m_ID_Badge, but cannot pick how the arrows behave at the ends.

I want a public m_WrapAround field, false by default, in the same style as the other public members a prefab builder assigns. I could drop the disabling altogether, but that would change what current users see. Existing checks such as "4/20" after a Next click would still hold, but the end-of-list disabling would be lost. An opt-in flag keeps the default path exactly as it is.

With the flag on, UpdateInfos leaves both arrows enabled. The handlers must then wrap themselves: Previous below 0 goes to m_NbrPanels - 1, and Next at m_NbrPanels or beyond goes to 0. They then call SetCenterItem and UpdateInfos as before, so the label and the scroll view stay in step. Update already syncs m_CenterItem from centerItemIndex, so drag behaviour is unaffected. With a single badge, wrapping would just recentre the same item, so I treat wrap as active only when m_NbrPanels > 1. That keeps both arrows disabled in that case, as the existing comment promises. The handler comment about staying in range needs to mention the wrap as well.

Example with 20 badges and index 19 centred. With the default, Next is disabled and the label reads "20/20". With m_WrapAround set, Next stays enabled, and clicking it sets m_CenterItem to 0, centres the first panel and shows "1/20" with Previous still enabled. A test should pin down that the default still disables both ends, that wrapping happens in both directions, and that a one-badge list keeps both arrows disabled even with the flag set.

@@ -16,6 +16,12 @@
     public UILabel m_IndicLabel;
     public MenuButton m_BtnPrevious;
     public MenuButton m_BtnNext;
+
+    /// <summary>
+    /// When true, the arrow buttons wrap from the last badge to the first and back instead of
+    /// being disabled at either end. Off by default.
+    /// </summary>
+    public bool m_WrapAround = false;
 
     private int m_CenterItem = 0;
     /// <summary>
@@ -77,9 +83,10 @@
         // The position is 1-based: with index 2 centered out of 10 badges, the label shows "3/10".
         m_IndicLabel.text = (m_CenterItem + 1) + "/" + m_NbrPanels;
 
-        // Previous is disabled at index 0 and Next at count minus 1, which keeps the arrow
-        // handlers' steps in range; with a single badge both are disabled.
-        if (m_CenterItem == 0)
+        // Previous is disabled at index 0 and Next at count minus 1, unless m_WrapAround is set,
+        // in which case the arrow handlers wrap instead; with a single badge both are disabled.
+        bool l_Wrap = m_WrapAround && m_NbrPanels > 1;
+        if (m_CenterItem == 0 && !l_Wrap)
         {
             m_BtnPrevious.SetEnabled(false);
         }
@@ -88,7 +95,7 @@
             m_BtnPrevious.SetEnabled(true);
         }
 
-        if (m_CenterItem == m_NbrPanels - 1)
+        if (m_CenterItem == m_NbrPanels - 1 && !l_Wrap)
         {
             m_BtnNext.SetEnabled(false);
         }
@@ -109,8 +116,12 @@
     public void OnClick_Previous()
     {
         Singleton<ADMSManager>.Instance.TrackEvent(40, "pev1=" + Singleton<ADMSManager>.Instance.GetAppName() + ":badgecarrousel:leftarrowclick");
-        // Stays in range only because UpdateInfos disables Previous at index 0.
+        // UpdateInfos disables Previous at index 0 unless wrapping is on; then it goes to the last.
         m_CenterItem--;
+        if (m_CenterItem < 0)
+        {
+            m_CenterItem = m_NbrPanels - 1;
+        }
         m_ScrollList.SetCenterItem(m_CenterItem, 13);
         UpdateInfos();
     }
@@ -119,6 +130,10 @@
     {
         Singleton<ADMSManager>.Instance.TrackEvent(40, "pev1=" + Singleton<ADMSManager>.Instance.GetAppName() + ":badgecarrousel:rightarrowclick");
         m_CenterItem++;
+        if (m_CenterItem >= m_NbrPanels)
+        {
+            m_CenterItem = 0;
+        }
         m_ScrollList.SetCenterItem(m_CenterItem, 13);
         UpdateInfos();
     }
